In soaking weather the ground still behaves as if it were bone dry. Footfalls, handholds and ordnance bursts raise a full load of dry dust, and rotor wash over land stays brown, while an animal shaking its coat in the same weather throws water drops. The two contradict each other on screen. When the weather is wet enough for coats to shed water, these ground effects should look wet too: much less dust, darker soil and grit, some water thrown up, and a greyish mist under rotors. Dry weather must look exactly as it does now.

The weather already matters to one effect here. CoatShake reads SwingWeather.Mode and, at 2 or higher, asks Count for 60 particles per unit of clamped size instead of 14, and its comment says these are tiny water drops rather than faint dust. So the code has a settled idea of when the world is soaked. Nothing in the dust paths consults it: Ring asks for count * scale * Dn, Handhold for 7 * k * Dn, and the burst for 45 * k * Dn, whatever the weather is.

The result is a visible contradiction. SwingParkDog calls CoatShake and the elephant code calls Stomp, so in mode 2 a dog can shed water while a footfall nearby lifts a dry cloud. Wash has a related gap. It picks pale spray when wet is true and brown (0.55, 0.5, 0.44) otherwise, and wet is probably a test for open water at the hit point, so drenched land falls into the brown case.

I want one definition of soaked, so I give the mode test a name, SoakingWet, and let CoatShake use it as well. The comparison remains Mode >= 2, so the coat effect behaves as before. If the threshold ever moves, coats and ground move together, which is the whole point of the feature. I am inferring that mode 2 and above means rain from what CoatShake does with it; that is worth confirming against the weather code.

The tempting shortcut is to put the weather into Ground itself, since all three dust paths take their colour from it. I decide against that, because the start-up part of this class also calls Ground(at), and darkening it there would alter something nobody asked about. Scaling Dn has the same drawback: it belongs to the dust look and may be read elsewhere. A separate Soil colour and a separate DustShare factor leave both of them meaning what they mean today.

Soil takes Ground's colour and multiplies each channel by 0.65 when soaked. With the light at 0.9, Ground gives about (0.45, 0.423, 0.378). Under the present lines that is the base colour in every weather; under the new ones mode 2 gives about (0.293, 0.275, 0.246) and mode 1 still gives the first triple. Because the same c feeds the grit in Handhold, and should do so in the ring and the burst, the chips darken along with the dust without any change to their number.

DustShare is 0.2 when soaked and 1 otherwise. I keep a fifth rather than dropping to zero because a heavy foot or an explosion still lifts some murk, and an effect that vanishes entirely would look like a fault. What is held down has to be replaced by something, or the impact loses its weight, so a small emitter, Patter, throws drops through the spray system that CoatShake and the water splashes already rely on.

Take a ring with count 60 and scale 1, with Dn at 1. Today it asks Count for 60 dust particles in any weather. In mode 2 it asks for 12 dust and 48 drops, so the total request is still 60 and the ring costs about what it did. For a burst with k at 1, today's request is 45 dust; in mode 2 it becomes 9 dust and 50 drops. That total is 59, somewhat higher, but the drops are at most 0.045 across, so they should cover very little of the screen.

Patter has to work on any surface, since Handhold passes a wall normal and the other two pass up. I start each drop at at plus half the spread times (d + n), where d is a random unit direction. For a unit normal, d + n never points into the surface, so no drop begins below ground. The velocity adds d to between 1.1 and 1.8 times n before normalising, which keeps every drop on the outer side, at most about 65 degrees from the normal, and still gives a broad fan. It also avoids normalising a zero vector when d happens to oppose n.

Handhold is the smallest case and the one where fractions matter. At k of 1 the dust request drops from 7 to 1.4, and at the low clamp of 0.2 from 1.4 to 0.28. Count takes a float and returns an int, so it probably resolves the fraction in some fair way, as it must already do for rates multiplied by dt. If it truncates instead, light holds simply show no dust in the wet, which is acceptable because drops still come off the wall. The comment giving the 1.4 to 14 range needs to mention the new factor.

For Wash I only add a third colour. Open water keeps its bright spray at alpha 0.25 to 0.45, soaked land gets a grey mist of (0.78, 0.81, 0.83) at 0.14 to 0.28, and dry land keeps the brown. Number, speed and size of the particles do not depend on this choice, so the wash keeps its shape. Reusing the open-water colour would be simpler, but then a pilot could no longer tell a lake from a wet field by the spray.

Dry weather has to come out the same, not merely similar. There DustShare is 1, Soil returns Ground's colour untouched, and Patter is skipped altogether rather than called with a count of zero. That last detail matters because Count may keep a budget and Patter draws random numbers; skipping it means neither is disturbed. The signatures of the entry points stay as they are, so callers such as the aircraft guns and the falling ape need nothing. One limit I accept is that soaking applies everywhere, including under a roof, just as it already does for coats.

A test should pin the threshold from both sides. In mode 1, a ring of count 60 and scale 1 should request 60 dust times Dn and no spray; in mode 2, 12 times Dn and 48 drops. A handhold on a vertical wall in mode 2 should yield drops whose velocity has a positive component along the normal. The rotor wash deserves three cases: water, soaked land and dry land, each with its own colour. Finally, CoatShake should switch at the same mode as the ring, so the two cannot drift apart again.

@@ -65,7 +65,10 @@
                 ep.rotation = Rr(0f, 360f);
                 ep.startColor = wet
                     ? new Color(0.9f, 0.93f, 0.95f, Rr(0.25f, 0.45f) * k)
-                    : new Color(0.55f, 0.5f, 0.44f, Rr(0.18f, 0.35f) * k);
+                    // Soaked land gives a thin grey mist, duller than the spray off open water.
+                    : SoakingWet
+                        ? new Color(0.78f, 0.81f, 0.83f, Rr(0.14f, 0.28f) * k)
+                        : new Color(0.55f, 0.5f, 0.44f, Rr(0.18f, 0.35f) * k);
                 _vWash.Emit(ep, 1);
             }
         }
@@ -340,6 +343,45 @@
             try { l = Mathf.Clamp(SwingLitAt.At(at, Vector3.up), 0.35f, 1.1f); } catch { }
             return new Color(0.50f * l, 0.47f * l, 0.42f * l, 1f);
         }
+        /// <summary>
+        /// Weather mode 2 or higher: ground and coats count as soaked everywhere, with no check for
+        /// cover overhead.
+        /// </summary>
+        static bool SoakingWet => SwingWeather.Mode >= 2;
+        /// <summary>
+        /// Share of the usual dust count that still lifts: a fifth when soaked, all of it when dry.
+        /// </summary>
+        static float DustShare => SoakingWet ? 0.2f : 1f;
+        /// <summary>
+        /// Ground colour for dust and grit, darkened to 65% when soaked.
+        /// </summary>
+        static Color Soil(Vector3 at)
+        {
+            var c = Ground(at);
+            return SoakingWet ? new Color(c.r * 0.65f, c.g * 0.65f, c.b * 0.65f, c.a) : c;
+        }
+        /// <summary>
+        /// Throws water drops off a soaked surface with normal n. count is a one-off total, not a
+        /// rate, and no drop starts further than spread (plus 0.05) from at.
+        /// </summary>
+        void Patter(Vector3 at, Vector3 n, float count, float spread, float s0, float s1)
+        {
+            var ep = FireEp;
+            int k = Count(Group.World, at, count);
+            for (int i = 0; i < k; i++)
+            {
+                // d + n never points into the surface, and weighting n above 1 keeps every drop
+                // within about 65 degrees of it.
+                var d = UnityEngine.Random.onUnitSphere;
+                ep.position = at + (d + n) * 0.5f * spread + n * 0.05f;
+                ep.velocity = (d + n * Rr(1.1f, 1.8f)).normalized * Rr(s0, s1);
+                ep.startSize = Rr(0.015f, 0.045f);
+                ep.startLifetime = Rr(0.5f, 1.1f);
+                ep.rotation = 0f;
+                ep.startColor = new Color(0.8f, 0.86f, 0.9f, Rr(0.5f, 0.8f));
+                _wSpray.Emit(ep, 1);
+            }
+        }
         public static void Stomp(Vector3 at, float scale)
         {
             if (_it == null || !WorldLive) return;
@@ -352,14 +394,17 @@
         }
         /// <summary>
         /// Emits a flat ring of dust at ground level, then a grit burst. scale is clamped to 0.3..3
-        /// first, so count, spread, speed and size all stay bounded.
+        /// first, so count, spread, speed and size all stay bounded. In soaking weather water drops
+        /// take the place of most of the dust.
         /// </summary>
         void Ring(Vector3 at, float scale, float count, float s0, float s1, float z0, float z1, float grit)
         {
             scale = Mathf.Clamp(scale, 0.3f, 3f);
             var ep = FireEp;
-            var c = Ground(at);
-            int n = Count(Group.World, at, count * scale * Dn);
+            var c = Soil(at);
+            int n = Count(Group.World, at, count * scale * Dn * DustShare);
+            // The drops make up the 80% of the count that DustShare holds back.
+            if (SoakingWet) Patter(at, Vector3.up, count * scale * 0.8f, 0.8f * scale, s0, s1 * Mathf.Sqrt(scale));
             for (int i = 0; i < n; i++)
             {
                 float a = Rr(0f, 6.2832f);
@@ -408,13 +453,15 @@
             try
             {
             k = Mathf.Clamp(k, 0.2f, 2f);
-            var c = Ground(at);
+            var c = Soil(at);
             // Tilts the grit direction 0.6 toward down before normalising. With n = (1, 0, 0)
             // chips head along (1, −0.6, 0)/1.166; with n = up they still go straight up.
             _it.Grit(at, (n + Vector3.down * 0.6f).normalized, 16f * k, 0.3f, 1.8f, c);
+            // A wet wall sheds a few slow drops under the hand.
+            if (SoakingWet) _it.Patter(at, n, 6f * k, 0.3f, 0.3f, 1.5f);
             // k is clamped to 0.2..2 above, so the dust puff asks for 1.4 to 14 particles before
-            // Dn.
-            var ep = FireEp; int dn = Count(Group.World, at, 7f * k * _it.Dn);
+            // Dn and DustShare.
+            var ep = FireEp; int dn = Count(Group.World, at, 7f * k * _it.Dn * DustShare);
             for (int i = 0; i < dn; i++)
             {
                 ep.position = at + n * 0.15f + UnityEngine.Random.insideUnitSphere * 0.15f;
@@ -537,7 +584,7 @@
             {
             // Weather mode 2 or higher gives tiny water drops on the spray system; below that it
             // gives faint dust.
-            bool high = SwingWeather.Mode >= 2;
+            bool high = SoakingWet;
             var ep = FireEp;
             int n = Count(Group.World, at, (high ? 60f : 14f) * Mathf.Clamp(size, 0.3f, 2f));
             for (int i = 0; i < n; i++)
@@ -589,8 +636,10 @@
                 // Ground more than 4 below the burst gives no dust, so a hit between 4 and 4.5
                 // down still suppresses it.
                 if (at.y - pt.y > 4f) return;
-                var c = Ground(pt);
-                int n = Count(Group.World, pt, 45f * k * _it.Dn);
+                var c = Soil(pt);
+                int n = Count(Group.World, pt, 45f * k * _it.Dn * DustShare);
+                // Soaked ground throws up water with the grit, in place of most of the dust.
+                if (SoakingWet) _it.Patter(pt, Vector3.up, 50f * k, 1.5f * k, 3f, 10f * Mathf.Sqrt(k));
                 for (int i = 0; i < n; i++)
                 {
                     ep.position = pt + UnityEngine.Random.insideUnitSphere * 0.8f * k + Vector3.up * 0.3f;
